With a left-to-right option on, the scatter group is judged by the unbroken run of reels from the first one, yet its result still carries every group symbol on the board. Symbols beyond a gap are therefore reported as part of the win, and in free-spin mode they even earn extra spins.

Make each left-to-right result cover only the symbols on that run, including when extra free spins are worked out. Payout and free spins must follow their own options independently. Minimums, reported counts and the behaviour without left-to-right should stay as they are.

The group has two independent left-to-right options, one for the payout and one for the free spins. When either is on, the handler walks the reels from the first one and stops at the first reel without a group symbol. That number, symbolsPerReelCount, is what the minimum is compared with, and it overwrites _count on the matching result. So the decision to award and the count already respect the run.

The positions do not. Both results are filled with SetPositionsFromList(symbolPositions), and that list holds every group symbol found, whichever reel it sits on. A result can therefore say that its count is 2 while it carries three positions, one of them on a reel that the count deliberately ignores. Whatever draws the win probably highlights those positions, so a player would see a disconnected symbol presented as part of a connected win.

For free spins the mismatch goes beyond presentation. The post-processing step computes the extra spins from _freeSpinPayline._symbolPositions.Length minus _model._scatterWinCount, floored at zero, and adds them to five. Because the length includes symbols beyond a gap, a symbol that had no say in whether the feature triggers still buys an extra spin.

Take _awardsFreeSpinsLeftToRight on, a free-spin minimum of 3, a scatter win count of 3, and one group symbol on each of reels 0, 1, 2 and 4. The run is 3, so the feature triggers with a count of 3. Today the result holds four positions, the bonus is 4 - 3 = 1, and six spins are awarded. Once positions are limited to the run, it holds three, the bonus is 0, and the award is five. The count stays 3 in both cases.

On the payout side, take _payoutLeftToRight on, a payout minimum of 2, and one symbol on each of reels 0, 1 and 3. The run is 2 and the result qualifies with a count of 2, now as before. What differs is the position list: today it has three entries including reel 3, and afterwards it has the two on reels 0 and 1.

The correction belongs where the results are built, not in the post-processing step. I could subtract the disconnected symbols there, but that would repair only the spin total and leave the free-spin result carrying the wrong positions into summary._freeSpinsPaylines, and the payout result would be untouched. If the positions are right at the source, the existing bonus formula gives the right answer with no change to its arithmetic.

Filtering the shared list once for both results would also be wrong. The payout may be left-to-right while the free spins accept symbols anywhere, or the other way round. With symbols on reels 0, 1 and 3, a left-to-right payout must carry two positions while an any-position free-spin result from the same spin must still carry three. Each result has to choose its own positions from its own option, and the full list must survive intact for the other one.

At present the two results are constructed by two nearly identical blocks, each followed by its own override of _count. Adding a filter to both would duplicate the rule yet again, and keeping count and positions in step is the whole point here. I prefer a single private builder, CreateGroupResult, which takes the full list, the relevant option and the length of the run. It picks the positions and sets the count together, so the two can no longer disagree.

Inside the builder, List.FindAll with _reel < connectedReels is enough, because the run always starts at reel 0 and its length is therefore the first excluded reel index. FindAll returns a new list in the original order, so the shared list is not disturbed and the surviving positions keep their sequence. Without left-to-right the original list is passed straight through, and the constructor receives its Count. That should equal symbolsCount, since the scan appears to grow the two together.

The reel walk moves into a small method, CountConnectedReels, with the same stopping rule. The current code runs it only when one of the options is on; I can drop that guard because both award conditions read the number only when their own option is on. With both options off, whatever it returns has no influence on the outcome. The award conditions themselves stay exactly as they are, which keeps the minimums out of this change.

Stacked symbols deserve care. Suppose reel 0 holds two group symbols and reels 1, 2 and 4 hold one each, with the same free-spin settings as before. The run is 3 reels and its count stays 3, but the result should hold all four symbols on those reels, not one per reel. Today there are five positions and seven spins; afterwards there are four positions and six spins. The extra spin for the stacked symbol is kept, because the formula is per position and only the symbol on reel 4 lies outside the win.

If a minimum is set to zero or below, a left-to-right result can qualify with an empty run. It would then carry an empty position list even if there are symbols further right. That is consistent with its count of 0, and the Mathf.Max floor keeps the bonus from turning negative. I see no reason to treat such a configuration specially.

The payout result keeps its _awardPayoutOnly flag, and the free-spin result still does not get one, so the flag stays in the handler and does not move into the shared builder. Several comments need to follow the new behaviour: the one that says the same list feeds both results, the one about the count being replaced, and the one about extra spins. The two options also deserve a description beside their fields, since someone configuring a machine needs to know that they limit the symbols as well as the count.

Tests should pin the gap case for each option on its own, checking count, position reels and, for free spins, the total added to the summary. A mixed case with only one option on would prove that the two results do not share a filtered list. The stacked case guards against someone later reducing the positions to one per reel, and a case with both options off should show all positions and the plain total surviving. Machines that use left-to-right free spins will award fewer extra spins on boards with a gap, so any expected-return figures for them probably need recalculating.

@@ -1,6 +1,8 @@
 /*
  * Counts all the listed symbols on the board together as one scatter group. It adds a scatter
- * payout and may award free spins. Before each payline evaluation the board is scanned, the group
+ * payout and may award free spins. With a left-to-right option on, the matching result covers only
+ * the connected reels: the unbroken run from the first reel on which every reel has a group symbol.
+ * Before each payline evaluation the board is scanned, the group
  * may be added to the scatter results, and a free-spin payline is kept in fields.
  * OnPostProcessSpinResults then reads those fields, so it relies on the earlier handler having run
  * for the same spin.
@@ -12,8 +14,16 @@
 {
     public SymbolValue[] _symbols;
     public string _groupName;
+
+    /// <summary>
+    /// Pays by the number of connected reels and leaves symbols beyond a gap out of the payout.
+    /// </summary>
     public bool _payoutLeftToRight;
     public bool _awardsFreeSpins;
+
+    /// <summary>
+    /// Triggers by the number of connected reels; symbols beyond a gap earn no extra spins.
+    /// </summary>
     public bool _awardsFreeSpinsLeftToRight;
     public int _minimumSymbolsForPayout;
     public int _minimumSymbolsForFreeSpinsPayline;
@@ -56,7 +66,8 @@
             _symbolOnReel[i] = false;
         }
 
-        // Holds the positions of every group symbol; the same list feeds both paylines.
+        // Holds the positions of every group symbol on the board. Each payline takes all of them
+        // or, in its left-to-right mode, only those on the connected reels.
         List<SymbolPosition> symbolPositions = new List<SymbolPosition>();
         int symbolsCount = 0;
 
@@ -85,49 +96,22 @@
             return;
         }
 
-        int symbolsPerReelCount = 0;
-        if (_awardsFreeSpinsLeftToRight ||
-            _payoutLeftToRight)
-        {
-            // Counts reels holding a group symbol from the first reel until the first reel without
-            // one. With symbols on reels 0, 1 and 3 the count is 2.
-            for (int i = 0; i < _symbolOnReel.Length; i++)
-            {
-                if (_symbolOnReel[i] == true)
-                {
-                    symbolsPerReelCount++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
+        int symbolsPerReelCount = CountConnectedReels();
 
-        // The result carries the first listed symbol and the group name. It starts with the plain
-        // total as its count.
-        PaylineResult payline = new PaylineResult(
-                _model,
-                PaylineResultMatchType.Scatter,
-                _symbols[0],
-                symbolsCount,
-                true,
-                _groupName, 0, 1);
-        payline.SetPositionsFromList(symbolPositions);
+        PaylineResult payline = CreateGroupResult(
+            symbolPositions,
+            _payoutLeftToRight,
+            symbolsPerReelCount);
 
         // The group result is flagged for payout only.
         payline._awardPayoutOnly = true;
 
-        // The plain total qualifies only outside left-to-right mode. The left-to-right reel count
-        // then replaces _count as the paid count.
+        // The plain total qualifies only outside left-to-right mode. In that mode the number of
+        // connected reels is compared instead, and the payline already carries it as its count.
         if ((_payoutLeftToRight &&
                         symbolsPerReelCount >= _minimumSymbolsForPayout) ||
                         (!_payoutLeftToRight && symbolsCount >= _minimumSymbolsForPayout))
         {
-            if (_payoutLeftToRight)
-            {
-                payline._count = symbolsPerReelCount;
-            }
             rawSpinResults._scatter.Add(payline);
         }
 
@@ -135,24 +119,62 @@
                         symbolsPerReelCount >= _minimumSymbolsForFreeSpinsPayline) ||
                         (!_awardsFreeSpinsLeftToRight && symbolsCount >= _minimumSymbolsForFreeSpinsPayline))
         {
-            // Built as a separate result so its count can follow the free-spin left-to-right rule
-            // independently of the payout.
-            _freeSpinPayline = new PaylineResult(
-                _model,
-                PaylineResultMatchType.Scatter,
-                _symbols[0],
-                symbolsCount,
-                true,
-                _groupName, 0, 1);
-            _freeSpinPayline.SetPositionsFromList(symbolPositions);
-
-            if (_awardsFreeSpinsLeftToRight)
-            {
-                _freeSpinPayline._count = symbolsPerReelCount;
-            }
+            // Built as a separate result so its count and positions can follow the free-spin
+            // left-to-right rule independently of the payout.
+            _freeSpinPayline = CreateGroupResult(
+                symbolPositions,
+                _awardsFreeSpinsLeftToRight,
+                symbolsPerReelCount);
 
             _freeSpinsTriggered = true;
         }
+    }
+
+    /// <summary>
+    /// Counts reels holding a group symbol from the first reel until the first reel without one.
+    /// With symbols on reels 0, 1 and 3 the count is 2.
+    /// </summary>
+    private int CountConnectedReels()
+    {
+        int connectedReels = 0;
+        while (connectedReels < _symbolOnReel.Length && _symbolOnReel[connectedReels])
+        {
+            connectedReels++;
+        }
+
+        return connectedReels;
+    }
+
+    /// <summary>
+    /// Builds a scatter result with the first listed symbol and the group name. In left-to-right
+    /// mode it holds only the positions on the connected reels and counts those reels. Otherwise
+    /// it holds and counts every group symbol on the board.
+    /// </summary>
+    private PaylineResult CreateGroupResult(
+        List<SymbolPosition> symbolPositions,
+        bool leftToRight,
+        int connectedReels)
+    {
+        List<SymbolPosition> groupPositions = leftToRight
+            ? symbolPositions.FindAll(position => position._reel < connectedReels)
+            : symbolPositions;
+
+        PaylineResult result = new PaylineResult(
+            _model,
+            PaylineResultMatchType.Scatter,
+            _symbols[0],
+            groupPositions.Count,
+            true,
+            _groupName, 0, 1);
+        result.SetPositionsFromList(groupPositions);
+
+        // Several symbols on one reel keep their positions but count as one reel.
+        if (leftToRight)
+        {
+            result._count = connectedReels;
+        }
+
+        return result;
     }
 
     public void OnPostProcessSpinResults(List<PaylineResult> results, SpinResultSummary summary, SymbolSpriteData[][] board)
@@ -163,6 +185,7 @@
 
             // Five spins plus one per position beyond the model's scatter win count. Four
             // positions with a count of 3 give 5 + 1 = 6, and fewer positions never subtract.
+            // In left-to-right mode the payline holds no position beyond a gap, so none is counted.
             int bonusFreeSpins = Mathf.Max(_freeSpinPayline._symbolPositions.Length - _model._scatterWinCount, 0);
             summary._freeSpins += 5 + bonusFreeSpins;
         }
